The structure list is meant to mirror the service's visible structures, but it drifts. When the service moves or replaces a structure, or clears its collection, the list ignores it, and later inserts then land in the wrong place or beside stale entries. Service updates and highlight requests are also looked up straight away, while list changes wait for the main thread, so an update for a structure just added can be lost. The list should follow every kind of collection change, and updates should reach their structure on the main thread, after the changes that came before them.

The collection handler replays Add and Remove on the main thread and lets everything else fall to an empty default branch. Its own comment says that Replace, Move and Reset are ignored. That would be harmless if the list were only a loose copy, but Add inserts at NewStartingIndex + i, which is an index into the source. The index only means the same thing in List while both hold the same structures in the same order, so one ignored change spoils the changes that follow it.

A move shows this well. Take a source of A, B, C where A moves from index 0 to index 2, giving B, C, A. Today List stays A, B, C. If D is then added at index 2, the source reads B, C, D, A while List reads A, B, D, C. With the new Move case, A's view model is taken out at 0 and put back at 2, so List is B, C, A, and the later insert of D gives B, C, D, A.

Clearing is worse. Suppose the source holds three structures, is cleared, and then receives two new ones at indexes 0 and 1. Today the Reset is dropped and the two inserts land in front of the three old view models, leaving five entries for two structures. Replace has its own after-effect: Remove finds its view model by reference to the removed structure object, and after an ignored Replace no view model wraps the new object, so removing it later has nothing to find.

The second half of the problem is timing. Every service handler searches List as soon as its event fires, on whatever thread that is, while collection changes go through InvokeOnMainThread. If the service adds structure 42 from a worker thread and at once reports that an action on 42 finished, the search probably runs before the insert does. FirstOrDefault returns null and the update is silently dropped. Under the new lines the search is itself handed to the main thread behind the insert, so it finds 42.

There is also the plain hazard of enumerating an ObservableCollection on one thread while another changes it. I cannot tell from these handlers which threads the service raises its events on, so that still has to be checked. Still, the collection handler already takes the trouble to switch threads, which suggests that the main thread cannot be assumed. Both halves have the same cause, a list that does not keep step with its source, so I treat them together.

For Reset I want the source's contents as they are when the event is raised, not when the main thread gets round to it. If the source is cleared and two structures are added before the queued work runs, reading the live collection would already yield those two, and their own queued Add events would insert them again, giving four entries. Taking a copy before InvokeOnMainThread gives an empty copy in that case, and the two Adds then bring the list to two.

The simplest Reset would assign a new ObservableCollection to List, as Init does. I prefer changing the existing collection, because Add and Remove already work that way. It also lets me keep the view models of structures that survive. Each wrapped structure may carry state that the service sent earlier, and building a fresh view model would probably lose it. So the target sequence reuses any view model already wrapping the same object and creates only the missing ones.

ObservableCollection has a Move method and an indexer setter, and both would be shorter than what I plan. They raise Move and Replace notifications, however, which this list never raises today. UserStructureListView derives from BaseCollectionViewController over this view model, and whether that base handles those notifications is something I would have to check. Taking out and reinserting yields only the removals and insertions it already meets. The cost is that a moved cell is probably rebuilt, which I accept.

A Replace may name the very object already in that slot, which some code does to force a refresh. Nothing has changed hands then, so ReplaceViewModel returns early and the present view model stays, as it does now. When the object differs, I create the new view model before taking out the old one. CreateViewModel throws NotImplementedException for an unknown type, and this order leaves the old entry in place instead of a hole. Reset follows the same rule by building its whole target first.

Seven of the eight handlers repeat one pattern: find the first view model of some type whose structure has some id, then forward. Wrapping each body in its own InvokeOnMainThread would work, but it is the same six lines eight times, and the next handler could easily forget it. One generic routine that does the switch, the search and the null check makes the ordering a property of routing itself. OfType stands in for the type tests, so the derived-type behaviour noted for factories is kept.

The achievement handler differs from the rest, because it picks the first HouseViewModel and never looks at the structure object. Folding it into an id-based lookup would add a condition that it does not have today. That is why there are two layers: a general one that takes any test on the view model, and one on top that skips view models without a structure and tests the structure. I pass the id comparison as a predicate, which avoids fixing the id's type here.

The handlers keep their names, signatures and accessibility, so the subscriptions and any direct callers still compile. What a caller may notice is timing: a handler called off the main thread can now return before the child has been notified. On the main thread InvokeOnMainThread probably runs its action at once, which would leave that case as it is, but this depends on the platform's dispatcher and should be confirmed. Highlight messages go the same way, since a highlight for a new structure can be lost just as easily.

Some limits remain. Ordering holds for work queued from the same thread; an event raised on the main thread while an insert from a worker is still queued could run ahead of it, if the dispatcher runs inline. Holding unmatched events back until a structure appears would cover that, but it would also need a rule for ids that never appear. An unmatched id is ignored today, and I keep that.

Tests should use a dispatcher that queues actions and runs them on demand. One should move the first of three structures to the end, add another at index 2, and compare the order with the source. One should clear and refill before the queue drains and expect exactly the refilled entries. One should replace a structure with a different object and then remove that object. One should queue an insert followed by an action-finished event for the same id and check that the new view model receives it. A reset that keeps a structure should keep the same view model instance.

@@ -2,11 +2,13 @@
  * Keeps an observable list of per-structure view models that mirrors the service's visible
  * structure list. It builds the matching subclass for each StructureType. Init builds the list
  * from the current collection, then weak-subscribes to that collection's changes, to several
- * service events and to the highlight message. Collection adds and removes are applied to List on
- * the main thread. Each service event is routed to the single child view model with the matching
- * structure id, and sometimes the matching type, which handles it itself. When the view reports
- * the list is complete, the visible StartViewModel is told that structures have loaded.
+ * service events and to the highlight message. Every kind of collection change is applied to List
+ * on the main thread. Each service event is routed, also on the main thread and so behind the
+ * collection changes queued before it, to the single child view model with the matching structure
+ * id, and sometimes the matching type, which handles it itself. When the view reports the list is
+ * complete, the visible StartViewModel is told that structures have loaded.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -72,8 +74,8 @@
     public void Init()
     {
         var userStructureObjectList = UserDataService.VisibleUserStructureObjectList;
-        // The list is built in the source collection's order, so later Add events can insert at
-        // the source's NewStartingIndex and keep both lists aligned.
+        // The list is built in the source collection's order, so later Add, Replace and Move
+        // events can use the source's indexes as they stand and keep both lists aligned.
         List = new ObservableCollection<UserStructureViewModel>(userStructureObjectList.Select(x => CreateViewModel(x)));
 
         AddDisposable(userStructureObjectList.WeakSubscribe(OnUserStructureCollectionChanged));
@@ -92,7 +94,8 @@
     /// Picks a view model subclass from the structure's StructureType string and initializes it
     /// with the structure before returning it. A type missing from the switch throws
     /// NotImplementedException with the type in its message. That also stops Init or the Add
-    /// handler partway through.
+    /// handler partway through. Replace and Reset create their view models before they take
+    /// anything out of List, so there the old entries stay in place.
     /// </summary>
     protected UserStructureViewModel CreateViewModel(UserStructureObject userStructureObject)
     {
@@ -161,11 +164,19 @@
     /// Collection changes are replayed inside InvokeOnMainThread, so List is only mutated on the
     /// main thread. Add inserts each new item at NewStartingIndex + i. For example, two structures
     /// added at index 3 become view models at positions 3 and 4. Remove looks up each view model by
-    /// reference to the removed structure object. Replace, Move and Reset fall to default and are
-    /// ignored.
+    /// reference to the removed structure object. Replace swaps the view model at the given index,
+    /// Move puts the same view model back at its new index, and Reset brings List in line with the
+    /// source as it was when the event was raised.
     /// </summary>
     protected void OnUserStructureCollectionChanged(System.Object sender, NotifyCollectionChangedEventArgs e)
     {
+        // Copied here and not inside the main thread call. By the time that call runs, the source
+        // may already hold items whose own Add events are still queued, and they would be
+        // inserted twice.
+        IEnumerable<UserStructureObject> resetObjects = null;
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+            resetObjects = UserDataService.VisibleUserStructureObjectList.ToList();
+
         InvokeOnMainThread(() =>
         {
             switch (e.Action)
@@ -189,6 +200,18 @@
                         List.Remove(removeItemVM);
                     }
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    for (var i = 0; i < e.NewItems.Count; i++)
+                    {
+                        ReplaceViewModel(e.NewStartingIndex + i, e.NewItems[i] as UserStructureObject);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    MoveViewModels(e.OldStartingIndex, e.NewStartingIndex, e.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    ResetViewModels(resetObjects);
+                    break;
                 default:
                     break;
             }
@@ -196,73 +219,159 @@
     }
 
     /// <summary>
+    /// Puts a view model for the given structure at index in place of the one there. If the one
+    /// there already wraps this exact object, it is kept. The swap is a removal and an insertion,
+    /// so List raises only Remove and Add notifications.
+    /// </summary>
+    private void ReplaceViewModel(int index, UserStructureObject userStructureObject)
+    {
+        if (List[index].UserStructureObject == userStructureObject)
+            return;
+
+        var viewModel = CreateViewModel(userStructureObject);
+        List.RemoveAt(index);
+        List.Insert(index, viewModel);
+    }
+
+    /// <summary>
+    /// Takes count view models out at oldIndex and puts the same instances back at newIndex, which
+    /// counts positions after the removal, as the source's Move event does. For example, moving
+    /// index 0 to index 2 turns A, B, C into B, C, A.
+    /// </summary>
+    private void MoveViewModels(int oldIndex, int newIndex, int count)
+    {
+        var movedViewModels = List.Skip(oldIndex).Take(count).ToList();
+        for (var i = 0; i < movedViewModels.Count; i++)
+        {
+            List.RemoveAt(oldIndex);
+        }
+        for (var i = 0; i < movedViewModels.Count; i++)
+        {
+            List.Insert(newIndex + i, movedViewModels[i]);
+        }
+    }
+
+    /// <summary>
+    /// Makes List match the given structures in content and order. A view model that already wraps
+    /// one of them is reused, so its state survives. Entries at the front that are already right
+    /// are not touched.
+    /// </summary>
+    private void ResetViewModels(IEnumerable<UserStructureObject> userStructureObjects)
+    {
+        var viewModels = userStructureObjects
+            .Select(x => List.FirstOrDefault(y => y.UserStructureObject == x) ?? CreateViewModel(x))
+            .ToList();
+
+        var index = 0;
+        while (index < List.Count && index < viewModels.Count && List[index] == viewModels[index])
+        {
+            index++;
+        }
+        while (List.Count > index)
+        {
+            List.RemoveAt(List.Count - 1);
+        }
+        for (; index < viewModels.Count; index++)
+        {
+            List.Insert(index, viewModels[index]);
+        }
+    }
+
+    /// <summary>
+    /// Hands the first view model of type TViewModel that passes the test to deliver. Both the
+    /// search and the delivery run inside InvokeOnMainThread, like the collection changes, so an
+    /// event raised right after a structure was added finds the new view model. If nothing
+    /// matches, the event is ignored.
+    /// </summary>
+    private void DeliverToFirst<TViewModel>(System.Func<TViewModel, bool> matches, System.Action<TViewModel> deliver)
+        where TViewModel : UserStructureViewModel
+    {
+        InvokeOnMainThread(() =>
+        {
+            var viewModel = List.OfType<TViewModel>().FirstOrDefault(matches);
+            if (viewModel != null)
+                deliver(viewModel);
+        });
+    }
+
+    /// <summary>
+    /// Same as DeliverToFirst, but tests the structure object and skips view models without one.
+    /// </summary>
+    private void DeliverToStructure<TViewModel>(System.Func<UserStructureObject, bool> matches, System.Action<TViewModel> deliver)
+        where TViewModel : UserStructureViewModel
+    {
+        DeliverToFirst<TViewModel>(x => x.UserStructureObject != null && matches(x.UserStructureObject), deliver);
+    }
+
+    /// <summary>
     /// Forwards to the first view model whose structure id matches, skipping view models with no
-    /// structure object. An id not in the list is ignored. This handler and the ones below call
-    /// into List directly, without InvokeOnMainThread.
+    /// structure object. An id not in the list is ignored. This handler and the ones below reach
+    /// List only on the main thread, through DeliverToStructure or DeliverToFirst.
     /// </summary>
     private void OnUserStructureActionFinished(System.Object sender, UserStructureActionFinishedEventArgs e)
     {
-        var viewModel = List.FirstOrDefault(x => x.UserStructureObject != null && x.UserStructureObject.UserStructureId == e.UserStructureId);
-        if (viewModel != null)
-            viewModel.OnUserStructureActionFinished(sender, e);
+        DeliverToStructure<UserStructureViewModel>(
+            x => x.UserStructureId == e.UserStructureId,
+            x => x.OnUserStructureActionFinished(sender, e));
     }
 
     private void OnUserStructureCurrencySpent(System.Object sender, UserStructureCurrencySpentEventArgs e)
     {
-        var viewModel = List.FirstOrDefault(x => x.UserStructureObject != null && x.UserStructureObject.UserStructureId == e.UserStructureId);
-        if (viewModel != null)
-            viewModel.OnUserStructureCurrencySpent(sender, e);
+        DeliverToStructure<UserStructureViewModel>(
+            x => x.UserStructureId == e.UserStructureId,
+            x => x.OnUserStructureCurrencySpent(sender, e));
     }
 
     public void OnAdventureItemUpdated(System.Object sender, AdventureItemUpdatedEventArgs e)
     {
         // The type test means only an AdventureViewModel with that id is notified, even if another
         // view model shares the id.
-        var viewModel = List.FirstOrDefault(x => x is AdventureViewModel && x.UserStructureObject != null && x.UserStructureObject.UserStructureId == e.UserStructureObject.UserStructureId);
-        if (viewModel != null)
-            (viewModel as AdventureViewModel).OnAdventureItemUpdated(sender, e);
+        DeliverToStructure<AdventureViewModel>(
+            x => x.UserStructureId == e.UserStructureObject.UserStructureId,
+            x => x.OnAdventureItemUpdated(sender, e));
     }
 
     public void OnUserFactoryItemUpdated(System.Object sender, UserFactoryItemUpdatedEventArgs e)
     {
         // Only a FactoryViewModel receives factory item updates. A SpecialWineFactoryViewModel
         // gets this event only if it is itself a FactoryViewModel.
-        var viewModel = List.FirstOrDefault(x => x is FactoryViewModel && x.UserStructureObject != null && x.UserStructureObject.UserStructureId == e.UserStructureId);
-        if (viewModel != null)
-            (viewModel as FactoryViewModel).OnUserFactoryItemUpdated(sender, e);
+        DeliverToStructure<FactoryViewModel>(
+            x => x.UserStructureId == e.UserStructureId,
+            x => x.OnUserFactoryItemUpdated(sender, e));
     }
 
     public void OnAchievementItemUpdated(System.Object sender, AchievementUpdatedEventArgs e)
     {
         //AchievementData更新
-        var viewModel = List.FirstOrDefault(x => x is HouseViewModel);
-        if (viewModel != null)
-            (viewModel as HouseViewModel).OnAchievementUpdated(sender, e);
+        // The event is not tied to a structure, so the first house takes it whatever its id.
+        DeliverToFirst<HouseViewModel>(
+            x => true,
+            x => x.OnAchievementUpdated(sender, e));
     }
 
     public void OnUserWineItemUpdated(System.Object sender, UserWineItemUpdatedEventArgs e)
     {
         //UserWineItemObject更新
-        var viewModel = List.FirstOrDefault(x => x is SpecialWineFactoryViewModel && x.UserStructureObject != null && x.UserStructureObject.UserStructureId == e.UserStructureId);
-        if (viewModel != null)
-            (viewModel as SpecialWineFactoryViewModel).OnUserWineItemUpdated(sender, e);
+        DeliverToStructure<SpecialWineFactoryViewModel>(
+            x => x.UserStructureId == e.UserStructureId,
+            x => x.OnUserWineItemUpdated(sender, e));
     }
 
     public void OnHighlightStructureMessage(HighlightStructureMessage message)
     {
         // The highlight message is matched by structure id alone, with no type test.
-        var viewModel = List.FirstOrDefault(x => x.UserStructureObject != null && x.UserStructureObject.UserStructureId == message.UserStructureId);
-        if (viewModel != null)
-            viewModel.OnHighlightStructureMessage(message);
+        DeliverToStructure<UserStructureViewModel>(
+            x => x.UserStructureId == message.UserStructureId,
+            x => x.OnHighlightStructureMessage(message));
     }
 
     public void OnFacilityEventUpdated(System.Object sender, FacilityEventUpdatedEventArgs e)
     {
         // Matched by type and by the id of the structure object carried in the event, not by a
         // bare id field.
-        var viewModel = List.FirstOrDefault(x => x is FacilityViewModel && x.UserStructureObject != null && x.UserStructureObject.UserStructureId == e.UserStructureObject.UserStructureId);
-        if (viewModel != null)
-            (viewModel as FacilityViewModel).OnFacilityEventUpdated(sender, e);
+        DeliverToStructure<FacilityViewModel>(
+            x => x.UserStructureId == e.UserStructureObject.UserStructureId,
+            x => x.OnFacilityEventUpdated(sender, e));
     }
     #endregion
 
